Pens with a custom dash style lose their dashes when they are converted to GDI+. `PenMaker` only honours the predefined WPF dash styles, so a pen with its own dash lengths comes out as a continuous line, and a drawing that uses dashes to tell lines apart becomes misleading.

Custom dash lengths and the dash offset should carry over in both `PenMaker` overloads, with dashes covering the same length as in WPF, including what the dash cap adds. The shape of the cap need not be reproduced. Predefined styles, and pens with no dash style or no usable lengths, must convert as they do today.

Both `PenMaker` overloads set the width and then assign `p.DashStyle` from `ConvertDashStyle`. That method compares the WPF style with the predefined `DashStyles` and returns the GDI+ value of the same name. When nothing matches, it returns `Solid`. The return type is a plain enum, so it has no room for dash lengths, and neither overload looks at `Dashes` or `Offset` afterwards. That is why a custom style disappears.

GDI+ can express what is missing. `Pen.DashPattern` takes an array of alternating dash and gap lengths, and assigning it switches the pen to the custom dash style. Both libraries measure these lengths in multiples of the pen width, so the values need no conversion for thickness. This also suits the overload that multiplies the thickness by `ScaleFromTransform`, because the pattern grows with the width that is already set there.

I could make `ConvertDashStyle` return `Custom` for unknown styles, but each overload would then still have to build the pattern itself. Instead I put the work in one private helper, `ApplyDashStyle`, which takes both pens. It calls `ConvertDashStyle` first and goes further only when the result is `Solid` and the WPF pen has a dash style. The predefined styles therefore keep their present mapping, and `ConvertDashStyle` needs only a comment about what its fallback now means.

The dash cap needs care. In WPF, any cap other than `Flat` extends a dash by half the pen width at each end, and `Square` is the default for `Pen.DashCap`. Copying the lengths unchanged would make ordinary pens look too sparse. GDI+ has no square dash cap, so I add one pen width to each dash and take one from each gap. Round and triangular caps then have the right extent but flat ends, which I accept as an approximation. The extended dash begins half a width earlier, so the offset grows by 0.5 whenever there is a cap.

Take a pen of thickness 3 with `Dashes` of 4 and 2, `Offset` 0 and the default cap. Today it becomes a `Solid` pen of width 3. With the helper it gets a `DashPattern` of 5 and 1 and a `DashOffset` of 0.5, which is 15 units drawn and 3 left blank. With a `Flat` cap the same style gives 4 and 2 with offset 0.

GDI+ rejects pattern entries that are zero or negative, while WPF accepts a zero-length dash, and subtracting the cap can also use up a gap. I raise every entry to at least 0.01 of the pen width. Dashes of 0 and 2 with a square cap become 1 and 1, and with a flat cap they become 0.01 and 2. A gap of 1 under a square cap shrinks to 0.01 rather than vanishing, so a very thick pen might show a faint seam where WPF draws a continuous line. I prefer that to an exception during an export.

An odd number of lengths is the other trap, because on the second pass through the list dashes and gaps swap roles. The cap adjustment depends on which role an entry has, so I write the list out twice in that case. A single length of 3 with a flat cap becomes 3 and 3. A null dash style, a null or empty `Dashes` collection, or lengths that do not add up to more than zero all leave the pen `Solid`, as now.

Tests should pin down the 4 and 2 example for both overloads, with `Square` and `Flat` caps, and check `DashPattern` and `DashOffset`. They should also cover an odd list, a zero-length dash, an empty collection, a null style and each predefined style. One rendered comparison with a nonzero offset is worthwhile too, to confirm that both libraries shift the pattern in the same direction.

@@ -461,9 +461,9 @@
         p = new Pen(BrushMaker(wppen.Brush));
 
       p.Width = (float)wppen.Thickness;
-      // Only the predefined WPF dash styles are recognised. Any other dash style falls back to
-      // solid.
-      p.DashStyle = ConvertDashStyle(wppen.DashStyle);
+      // Predefined WPF dash styles map to their GDI+ namesakes. Any other dash style is carried
+      // over as a custom pattern.
+      ApplyDashStyle(p, wppen);
       return p;
     }
 
@@ -483,7 +483,7 @@
       // The thickness is multiplied by the vertical scale of the transform. For example, a
       // thickness of 2 under a ScaleTransform of (1, 3) gives a 6-unit GDI+ pen.
       p.Width = (float)(wppen.Thickness * ScaleFromTransform(transform));
-      p.DashStyle = ConvertDashStyle(wppen.DashStyle);
+      ApplyDashStyle(p, wppen);
       return p;
     }
 
@@ -615,6 +615,42 @@
       return Result;
     }
 
+    /// <summary>
+    /// Gives the GDI+ pen the dash style of the WPF pen. Both libraries measure dashes, gaps and
+    /// the offset in pen widths, so the values do not depend on the thickness.
+    /// </summary>
+    private static void ApplyDashStyle(Pen pen, System.Windows.Media.Pen wppen)
+    {
+      // GDI+ rejects pattern entries that are not positive, so shorter ones are raised to this.
+      const double minLength = 0.01;
+
+      pen.DashStyle = ConvertDashStyle(wppen.DashStyle);
+      if (pen.DashStyle != System.Drawing.Drawing2D.DashStyle.Solid || wppen.DashStyle == null)
+        return;
+
+      // Without any positive length there is no pattern, and the pen stays solid.
+      DoubleCollection dashes = wppen.DashStyle.Dashes;
+      if (dashes == null || !(dashes.Sum() > 0))
+        return;
+
+      // Every WPF cap except Flat extends a dash by half the pen width at both ends. GDI+ has no
+      // square dash cap, so the extension is moved from the gaps into the dashes.
+      double cap = wppen.DashCap == PenLineCap.Flat ? 0 : 1;
+      // With an odd number of lengths, dashes and gaps swap roles on every second pass, so the
+      // list is written out twice.
+      int count = dashes.Count % 2 == 0 ? dashes.Count : dashes.Count * 2;
+      float[] pattern = new float[count];
+      for (int i = 0; i < count; i++)
+      {
+        double length = dashes[i % dashes.Count] + (i % 2 == 0 ? cap : -cap);
+        pattern[i] = (float)Math.Max(length, minLength);
+      }
+
+      // Assigning the pattern also switches the pen to DashStyle.Custom.
+      pen.DashPattern = pattern;
+      pen.DashOffset = (float)(wppen.DashStyle.Offset + cap / 2);
+    }
+
     private static System.Drawing.Drawing2D.DashStyle ConvertDashStyle(System.Windows.Media.DashStyle dashStyle)
     {
       // Each predefined WPF dash style is tested with Equals and mapped to the GDI+ value of the
@@ -629,6 +665,7 @@
         return System.Drawing.Drawing2D.DashStyle.DashDot;
       if (DashStyles.DashDotDot.Equals(dashStyle))
         return System.Drawing.Drawing2D.DashStyle.DashDotDot;
+      // Not a predefined style: ApplyDashStyle replaces Solid with a pattern if there are dashes.
       return System.Drawing.Drawing2D.DashStyle.Solid;
 
     }
